Serialising an ANTTS tag message costs more than it needs to. The body is built in a growable byte list that starts tiny, so a message with many tags reallocates and recopies its buffer several times as it fills. At the end the whole list is copied once more into the returned array. Every tag entry has a fixed, validated size, so the body length is known before any byte is written. These messages are built for every tag event. Please have the body built in a single, correctly sized buffer, while keeping the produced bytes exactly as they are today.

Today GetMessageBody builds the body in a `List<byte>` created with a collection initializer that holds only the request type byte. It then calls `body.AddRange` for the timestamp bytes and, per tag, for the site id word, the tag id double word and, when `hasExtendedTagInfo` is true, the tag's `ExtendingTagData`. It finishes with `body.ToArray()`. The list starts with its default small capacity and grows by doubling. For a message with many tags, that means a chain of reallocations, each copying everything written so far, plus one final full copy into the returned array. None of this is needed, because the body's length can be worked out before any byte is written.

The size follows from what the file already fixes. There is one type byte and one timestamp encoding. The site id is a `ushort` encoded as a word, and the tag id is a `uint` encoded as a double word. ValidationError rejects any tag whose `ExtendingTagData` is not exactly `ExtendingTagLength` (8) bytes, and `hasExtendedTagInfo` is true whenever there is at least one tag. So every valid tag entry is probably `sizeof(ushort) + sizeof(uint) + 8` = 14 bytes, and the body is one plus the timestamp length plus fourteen times the tag count.

I want one allocation of exactly that size, filled in place with a running offset and returned directly with no final copy. I will encode the timestamp first, since its length is needed for the size. That is harmless, because its encoding depends only on `Timestamp` and `hasExtendedTagInfo`, and `hasExtendedTagInfo` is computed from `Tags.Count` before anything else.

The obvious lighter alternative is to keep the list and only give it an initial capacity. That removes the growth copies but keeps the final `ToArray` copy, which for a large message is as big as the whole body. It is cheap to avoid, so I prefer writing straight into a `byte[]`.

The other alternative is to drop the Tools extension calls and write the site id and tag id bytes myself with shifts. That would also save the small per-tag arrays. However, it would copy the byte order of `UshortToWordBytes` and `UintToDoubleWordBytes` into this class and could silently change the wire format if I got it wrong. I keep calling those extensions and only change where their output lands.

Writing into a fixed array brings a risk the list never had: if an encoding is longer than I assumed, the write would run past the end. I cannot lean only on the constants. `GetMessageBody` might be reached without validation, or `TimeStampToWordBytes` might not be the length I expect. So the copy helper checks the required length against the buffer. It grows the buffer with `Array.Resize`, to at least double or to the required size, when it falls short. After the loop, the body is trimmed with `Array.Resize` if the offset ended below the allocated length.

In the expected case neither resize happens and there is exactly one allocation. In any unexpected case the output is still exactly the bytes the old code would have produced, just at the old kind of cost. The helper takes `ICollection<byte>` rather than `byte[]`, so it works whichever collection type the Tools extensions return. It uses the collection's own `CopyTo`, which for an array is a block copy.

Edge cases follow from that design. With no tags, `hasExtendedTagInfo` is false, the buffer is one byte plus the timestamp encoding, and the loop never runs. The result is the type byte followed by the timestamp, as today.

A null `ExtendingTagData` would make `List.AddRange` throw `ArgumentNullException`. The helper checks for null and throws `ArgumentNullException` too, so callers that skip validation see the same exception type. Only the parameter name inside it differs. A tag whose extended data has the wrong length, which only gets here if validation is bypassed, is still copied byte for byte; the buffer simply grows or is trimmed.

To make the size explicit, I add two private constants next to `ExtendingTagLength`: the length of the type byte and the expected length of one tag entry. Their comments say they only size the buffer up front. The comment inside GetMessageBody that explains why each tag appends eight bytes stays accurate, and I extend it to say the body is sized from that. The request type is written at index zero and the offset starts right after it. The public surface of the class, `RequestType`, `Timestamp`, `Tags`, `MessageType` and the validation messages, does not change.

Two examples. For three valid tags, the old code writes into a list that reallocates repeatedly as the timestamp and forty-two bytes of tag entries arrive, then copies the whole body into a fresh array. The new code allocates one array of 1 + timestamp length + 42 bytes, copies each encoding into it once, and returns that same array. For an empty tag list, both produce the type byte followed by the timestamp encoding. The new code allocates an array of exactly that length and returns it untouched.

A test should pin the byte-for-byte equality of the output against a known-good encoding. It should cover zero tags, one tag and many tags, so both the exact-size path and the `hasExtendedTagInfo` switch are exercised. It should also check that the length of the returned array matches the number of bytes actually written. A tag with nine bytes of extended data, with validation bypassed, would exercise the grow path, and one with seven bytes would exercise the trim path. Both should come out identical to concatenating the same encodings by hand.

@@ -23,6 +23,18 @@
         /// </summary>
         private const ushort ExtendingTagLength = 8;
 
+        /// <summary>
+        /// Size in bytes of the request type byte that opens the body.
+        /// </summary>
+        private const int RequestTypeLength = 1;
+
+        /// <summary>
+        /// Expected size in bytes of one tag entry: the site id word, the tag id double word and the
+        /// extending tag data. Only used to size the body up front; the buffer still grows if an
+        /// encoding turns out longer.
+        /// </summary>
+        private const int TagEntryLength = sizeof(ushort) + sizeof(uint) + ExtendingTagLength;
+
         public AnttsRequest(AnttsRequestType requestType)
         {
             RequestType = requestType;
@@ -47,29 +59,57 @@
         /// <inheritdoc/>
         protected override byte[] GetMessageBody()
         {
-            var body = new List<byte>()
-            {
-                (byte) RequestType
-            };
-
             // Any tag sets the extended flag, and since validation demands 8 bytes per tag, each
             // tag then appends its 8 bytes; with no tags the body is only the type byte and the
-            // timestamp, and an empty list passes validation.
+            // timestamp, and an empty list passes validation. Because every entry has the same
+            // size, the body is allocated once at its final length and filled in place.
             bool hasExtendedTagInfo = Tags.Count > 0;
 
-            body.AddRange(Timestamp.TimeStampToWordBytes(hasExtendedTagInfo));
+            ICollection<byte> timestampBytes = Timestamp.TimeStampToWordBytes(hasExtendedTagInfo);
+
+            var body = new byte[RequestTypeLength + timestampBytes.Count + Tags.Count * TagEntryLength];
+            body[0] = (byte) RequestType;
+            int offset = RequestTypeLength;
+
+            Append(ref body, ref offset, timestampBytes);
 
             foreach (var tag in Tags)
             {
-                body.AddRange(tag.SiteId.UshortToWordBytes());
-                body.AddRange(tag.TagId.UintToDoubleWordBytes());
+                Append(ref body, ref offset, tag.SiteId.UshortToWordBytes());
+                Append(ref body, ref offset, tag.TagId.UintToDoubleWordBytes());
                 if (hasExtendedTagInfo)
                 {
-                    body.AddRange(tag.ExtendingTagData);
+                    Append(ref body, ref offset, tag.ExtendingTagData);
                 }
             }
 
-            return body.ToArray();
+            if (offset != body.Length)
+            {
+                Array.Resize(ref body, offset);
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Copies <paramref name="source"/> into <paramref name="buffer"/> at <paramref name="offset"/>
+        /// and moves the offset past it, growing the buffer only when the precomputed size is too small.
+        /// </summary>
+        private static void Append(ref byte[] buffer, ref int offset, ICollection<byte> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            int required = offset + source.Count;
+            if (required > buffer.Length)
+            {
+                Array.Resize(ref buffer, Math.Max(required, buffer.Length * 2));
+            }
+
+            source.CopyTo(buffer, offset);
+            offset = required;
         }
 
         /// <inheritdoc/>
